The plastic hinge settings carry an on/off flag and a threshold for each of the rotation, normal, bending and shear warnings, but they cannot say whether a given result calls for one. Anyone reading results has to combine flag and threshold by hand, and can easily forget the flag or the sign. Let the settings answer this for each kind alone and for all four together. A warning applies only when its flag is on and the magnitude is strictly above the threshold. Stored settings, defaults, validity and existing constructors must stay as they are.

The settings describe four warning kinds, and each is a pair of independent properties: a switch and a number. The comment above the rotation pair says so and gives the defaults, 6.0 for rotation, 0.25 for normal, 0.1 for bending and 0.5 for shear. What the class lacks is the rule that joins the two halves. Nothing near those properties says how a number is to be compared, or that the number means nothing while its switch is off.

That leaves the rule to whoever reads the results. Such code has to fetch the flag, fetch the threshold, remember that a force or rotation can be negative, and decide what happens exactly at the limit. Each of those is a small decision, but with four kinds there are many chances to get one wrong, and two places that decide differently would give different warnings for the same settings.

Take the shear pair with its default, on at 0.5, and a shear ratio of -0.62. Today the object only hands out true and 0.5. A straightforward comparison of -0.62 against 0.5 says there is nothing to report, although the magnitude is clearly past the limit. With the new check the sign is dropped first, 0.62 is above 0.5, the flag is on, and the answer is true.

I want the rule to live in this class because both halves of it already do. One question per kind suits code that looks at a single quantity, say only the rotation of a hinge. A question over all four suits code that goes through hinges and wants every reason at once. The combined one asks the four single ones, so there is only one place where each flag is joined to its threshold.

For the combined answer a plain bool would lose the reason, and four bools would be clumsy to pass on. A small set of bit flags fits: one value can hold none, one or several kinds, and a caller can compare it with None to learn whether anything is wrong. I nest that type in the settings class so that it cannot collide with another type of the same name elsewhere in the namespace.

A mixed example with defaults shows the shape. Rotation 4.0, normal 0.3, bending 0.1 and shear -0.62 give Normal and Shear together. Rotation stays below 6.0, normal is above 0.25, bending sits exactly on 0.1 and does not count, and shear counts by magnitude. If the normal flag is switched off on the same object, the same four numbers give Shear alone.

Being exactly at the limit needs a decision, and I take strictly above. A threshold reads most naturally as the largest value that is still acceptable, and a zero threshold then stays quiet for a quantity that is truly zero. The analysis program that consumes these settings probably applies its own comparison, and whether it treats equality the same way still has to be checked. I state the rule in the comments so that any difference is easy to spot.

Units are another point where I should not claim too much. The property names give a value for rotation and factors for the other three, and the existing comment names no unit. The checks therefore ask for a number measured the same way as the threshold it is compared with, and do no conversion. Turning radians into something else here would be a guess, and a wrong guess would be worse than asking the caller to match the threshold.

Not-a-number input deserves a word. A ratio divided by a zero resistance can end up undefined, and any ordered comparison with it is false, so the checks return false for it. I keep that and document it, because a failed calculation is a different problem from a limit that is exceeded, and reporting it as a shear warning would mislead. An infinite value, on the other hand, does count as above any finite threshold.

A negative threshold is possible as well, since IsValid returns true for everything and I do not want to change that: settings that are accepted now must stay accepted. Under the new checks every magnitude is above a negative limit, so a kind that is switched on then warns for any real number, even zero. That is at least consistent, and I extend the comment in IsValid so the consequence is written down next to the decision to accept such values.

I considered making the answers properties, but they depend on a result that the settings do not hold, so methods are the honest form. It also keeps them clear of the part of the class where every property is tied to a serialized name. The new members carry no such name and hold no state, so they add nothing to what is stored, and I place them after the serialized region rather than among its properties.

Another route would be to replace each flag and threshold by one small object that knows how to compare. It would be tidy, but it would change the property shape, the serialized names and the long constructor that assigns each value separately. Existing code sets properties such as Portion, ResultSettings and Tolerance in an object initializer and reads ResultSettings back after loading. All of that should go on working untouched, so purely additive methods are the better trade.

The comments need some care too. The one over the rotation pair should now say that the value is a limit on the magnitude and applies only while the flag is on, since that is the rule the class enforces when asked. The overview at the top of the file should mention that the settings can also judge a result, and that this does not depend on or alter any stored option. The existing statements there remain true.

Tests should pin the rule rather than the wiring. For each kind I would check a value just above its default, one exactly on it, a negative one with a large magnitude, and the large one again with the flag off. For the combined question, the mixed example above plus an all-quiet case that yields None covers the joining. An undefined ratio and a negative threshold each deserve one case, and a test that changes a threshold and asks again confirms that the current settings are read each time.

@@ -5,6 +5,8 @@
  * returns GlobalInstanceGuid and the setter writes that value to the base whatever is assigned.
  * The parameterless constructor creates both reference holders and then a default ResultSettings.
  * The full constructor runs it first and then overwrites every field.
+ * The settings can also judge a result: the warning checks combine each flag with its threshold and
+ * tell which warnings a hinge calls for. They only read the options and store nothing.
  */
 using System;
 using NorroRex.MathObjects;
@@ -26,6 +28,20 @@
         private readonly ModObjRef<ResultSettings> _resultSettings;
 
         /// <summary>
+        /// The warning kinds that GetWarnings can report. The members are bits, so one value can
+        /// hold several kinds.
+        /// </summary>
+        [Flags]
+        public enum WarningKinds
+        {
+            None = 0,
+            Rotation = 1,
+            Normal = 2,
+            Bending = 4,
+            Shear = 8
+        }
+
+        /// <summary>
         /// Builds a new Guid struct with the same value on every read; new hides the base member of
         /// the same name.
         /// </summary>
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Each warning kind pairs an on/off flag with a value, which by default is 6.0 for
-        /// rotation, 0.25 for normal, 0.1 for bending and 0.5 for shear.
+        /// rotation, 0.25 for normal, 0.1 for bending and 0.5 for shear. The warning checks below
+        /// treat the value as a limit on the magnitude, which applies only while the flag is on.
         /// </summary>
         [CustomSerializedName("ANALYSIS_PH_WarningsRotation")]
         public bool WarningsRotation { get; set; } = true;
@@ -95,6 +112,41 @@
         [CustomSerializedName("ANALYSIS_PH_WarningsShearFac")]
         public double WarningsShearFac { get; set; } = 0.5;
         #endregion
+
+        #region Warning Checks
+        /// <summary>
+        /// Tells whether a hinge rotation calls for a warning under these settings.
+        /// </summary>
+        /// <param name="rotation">Measured the same way as WarningsRotationValue; the sign is ignored.</param>
+        /// <returns>True if WarningsRotation is on and the magnitude is above WarningsRotationValue.</returns>
+        public bool NeedsRotationWarning(double rotation) =>
+            WarningsRotation && IsAboveLimit(rotation, WarningsRotationValue);
+
+        /// <summary>
+        /// Tells whether a normal force ratio calls for a warning under these settings.
+        /// </summary>
+        /// <param name="normalRatio">Measured the same way as WarningsNormalFac; the sign is ignored.</param>
+        /// <returns>True if WarningsNormal is on and the magnitude is above WarningsNormalFac.</returns>
+        public bool NeedsNormalWarning(double normalRatio) =>
+            WarningsNormal && IsAboveLimit(normalRatio, WarningsNormalFac);
+
+        /// <summary>
+        /// Tells whether a bending ratio calls for a warning under these settings.
+        /// </summary>
+        /// <param name="bendingRatio">Measured the same way as WarningsBendingFac; the sign is ignored.</param>
+        /// <returns>True if WarningsBending is on and the magnitude is above WarningsBendingFac.</returns>
+        public bool NeedsBendingWarning(double bendingRatio) =>
+            WarningsBending && IsAboveLimit(bendingRatio, WarningsBendingFac);
+
+        /// <summary>
+        /// Tells whether a shear ratio calls for a warning under these settings.
+        /// </summary>
+        /// <param name="shearRatio">Measured the same way as WarningsShearFac; the sign is ignored.</param>
+        /// <returns>True if WarningsShear is on and the magnitude is above WarningsShearFac.</returns>
+        public bool NeedsShearWarning(double shearRatio) =>
+            WarningsShear && IsAboveLimit(shearRatio, WarningsShearFac);
+        #endregion
+
         public PlasticHingeSettings()
         {
             _portion = new ModObjRef<ModelPortion>(this);
@@ -108,7 +160,8 @@
 
         public override bool IsValid()
         {
-            // Accepts any values, including a null portion or any tolerance and factors.
+            // Accepts any values, including a null portion or any tolerance and factors. With a
+            // negative threshold, a warning kind that is on applies to every real number.
             return true;
         }
 
@@ -154,5 +207,36 @@
             WarningsShear = warningsShear;
             WarningsShearFac = warningsShearFac;
         }
+
+        /// <summary>
+        /// Collects every warning kind that the results of one hinge call for. Each argument is
+        /// judged by the check for its own kind, so kinds that are switched off never appear.
+        /// </summary>
+        /// <returns>The combined kinds, or None if no warning applies.</returns>
+        public WarningKinds GetWarnings(
+            double rotation,
+            double normalRatio,
+            double bendingRatio,
+            double shearRatio)
+        {
+            var kinds = WarningKinds.None;
+
+            if (NeedsRotationWarning(rotation))
+                kinds |= WarningKinds.Rotation;
+            if (NeedsNormalWarning(normalRatio))
+                kinds |= WarningKinds.Normal;
+            if (NeedsBendingWarning(bendingRatio))
+                kinds |= WarningKinds.Bending;
+            if (NeedsShearWarning(shearRatio))
+                kinds |= WarningKinds.Shear;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Compares the magnitude only. A value exactly at the limit is not above it, and neither
+        /// is NaN.
+        /// </summary>
+        private static bool IsAboveLimit(double value, double limit) => Math.Abs(value) > limit;
     }
 }
